The linked patients list shows each person's last and next appointment only as a date and a time. Staff who want to know which relatives are due in today or tomorrow, for instance to arrange visits together, have to compare every date with the calendar themselves. Please make an appointment that falls today or tomorrow say so in words after its time, in both the last and the next appointment text. All other appointments should read exactly as they do now, and a patient without an appointment should still show "None".

Both appointment texts are put together the same way at the moment. When there is an appointment, the getter takes the text from NORMETOAdmin.displayDate and appends the time formatted with " hh:mm tt". Nothing in that string relates the date to the current day, so a relative who is due this afternoon looks just like one who is due in three months. The reader has to do the comparison for every row, and in a list about linked patients that is probably the most useful thing to notice.

The words belong in the existing LastAppointment and NextAppointment strings and not in a new property. The row already exposes these two as finished display text, so whatever presents them picks up the marker with no further work. A separate flag would do nothing until a view was changed to use it. The cost is that the text grows by a few characters on the days concerned, so the column width in the view still has to be checked.

The marker goes at the end, after the time. That leaves the date and time in the position where people look for them now, and the string for any other day stays identical character by character. Replacing the date with "Today" would be shorter, but it would drop the actual date, which staff may want to read out or copy.

To decide which day it is, I compare the text displayDate gives for the appointment with the text it gives for DateTime.Today and for the day after. Comparing the raw date values is the obvious alternative, but then I would have to care about a time of day stored in the date or a missing date. Comparing the shown text means the marker always agrees with the date printed right before it. This relies on displayDate including day, month and year. It probably does, since the birth date goes through it too, but that is worth confirming, because a format without the year would also mark an appointment from another year.

Take 14 May 2024 as the current day and suppose displayDate writes it as 05/14/2024. An appointment that day at 2:05 PM reads "05/14/2024 02:05 PM" under the present lines and "05/14/2024 02:05 PM (today)" under the new ones. One on 15 May at 9:30 AM goes from "05/15/2024 09:30 AM" to "05/15/2024 09:30 AM (tomorrow)". One on 13 May at the same hour gives "05/13/2024 09:30 AM" both before and after.

The comparison lives in one small private helper, DayMarker, that takes the date text and returns a marker or an empty string. Both getters need the same rule, and NextAppointment is documented as using the same format as LastAppointment, so the rule should exist only once. For a last appointment the tomorrow case should not come up in practice, but treating both alike is simpler than a second rule. The helper reads DateTime.Today once and derives tomorrow from that value, so a call that straddles midnight cannot mix two different days.

The marker is worked out each time the text is read, not when the row is built. That is the better choice for a value that depends on the clock, though a screen left open overnight keeps showing yesterday's wording until something reads the property again. The rows are rebuilt when the appointment's patient changes, so I accept that and add no timer. I also leave the time handling alone: both getters still call time.Value, so an appointment with no time fails there as it does now, and deciding what to show in that case is a separate question.

Nothing changes for the code that uses the row. LinkedPatientsViewModel builds it from a patient and a wrapper, and the view passes the selected row's AcctId on to a new appointment; neither touches the appointment text. The comment on LastAppointment does need attention, because its example says a 2:05 PM appointment ends in " 02:05 PM", which stops being the whole truth for today and tomorrow. The header comment should mention the marking as well, and DateTime needs the System namespace imported.

A test should pin down an appointment dated today, one dated tomorrow, and the neighbours on either side, yesterday and the day after tomorrow, which must carry no marker. Each should be checked through both properties, along with the "None" result for a patient with no appointment. The expected dates should be built from DateTime.Today so the test does not go stale, and the expected date text should come from displayDate itself so that it does not depend on the format.

@@ -4,9 +4,11 @@
  * LinkedPatientsViewModel rebuilds its Patients collection from the linked-patient query whenever
  * the appointment's patient changes, creating one LinkedPatientViewModel per result. Each row
  * fetches its own two appointments when it is constructed and writes an audit entry for each.
+ * An appointment that falls today or tomorrow is marked as such after its time.
  */
 using NORMETO_WPF_UI.ViewModels;
 using normeto.libs;
+using System;
 using System.Collections.Generic;
 
 namespace IxraRio.ViewModels
@@ -17,6 +19,16 @@
         /// Shown by LastAppointment and NextAppointment when the matching lookup returned null.
         /// </summary>
         private const string NoneText = "None";
+
+        /// <summary>
+        /// Follows the time of an appointment that falls on the current day.
+        /// </summary>
+        private const string TodayText = " (today)";
+
+        /// <summary>
+        /// Follows the time of an appointment that falls on the day after the current one.
+        /// </summary>
+        private const string TomorrowText = " (tomorrow)";
 
         private Schedule lastAppointment;
         private Schedule nextAppointment;
@@ -38,6 +50,28 @@
             patient = basePatient;
         }
 
+        /// <summary>
+        /// Returns the marker for an appointment date, or an empty string when the date is neither
+        /// today nor tomorrow. It compares the text of NORMETOAdmin.displayDate, so the marker
+        /// always agrees with the date shown in front of it.
+        /// </summary>
+        private static string DayMarker(string dateText)
+        {
+            DateTime today = DateTime.Today;
+
+            if (dateText == NORMETOAdmin.displayDate(today))
+            {
+                return TodayText;
+            }
+
+            if (dateText == NORMETOAdmin.displayDate(today.AddDays(1)))
+            {
+                return TomorrowText;
+            }
+
+            return string.Empty;
+        }
+
         public string PatientName => patient.patient_last_name + ", " + patient.patient_first_name;
 
         public int AcctId => patient.acctid;
@@ -46,7 +80,8 @@
 
         /// <summary>
         /// Built from the date text of NORMETOAdmin.displayDate followed by a 12-hour time with a
-        /// leading space. A 2:05 PM appointment, for example, ends in " 02:05 PM".
+        /// leading space. A 2:05 PM appointment, for example, ends in " 02:05 PM", or in
+        /// " 02:05 PM (today)" or " 02:05 PM (tomorrow)" when it falls on one of those days.
         /// </summary>
         public string LastAppointment
         {
@@ -54,8 +89,11 @@
             {
                 if (lastAppointment != null)
                 {
-                    return NORMETOAdmin.displayDate(lastAppointment.date)
-                        + lastAppointment.time.Value.ToString(" hh:mm tt");
+                    string dateText = NORMETOAdmin.displayDate(lastAppointment.date);
+
+                    return dateText
+                        + lastAppointment.time.Value.ToString(" hh:mm tt")
+                        + DayMarker(dateText);
                 }
 
                 return NoneText;
@@ -72,8 +110,11 @@
             {
                 if (nextAppointment != null)
                 {
-                    return NORMETOAdmin.displayDate(nextAppointment.date)
-                        + nextAppointment.time.Value.ToString(" hh:mm tt");
+                    string dateText = NORMETOAdmin.displayDate(nextAppointment.date);
+
+                    return dateText
+                        + nextAppointment.time.Value.ToString(" hh:mm tt")
+                        + DayMarker(dateText);
                 }
 
                 return NoneText;
